The static constructor that fills the configuration section names spells every name twice: once as the field and again as a string literal typed beside it. Nothing ties the two together, so a typo or a later rename can quietly make a field's key differ from its name. HybridSettings is the one case where the difference is meant. The key for every other section should come straight from its field's own name, so each name is written only once. The one deliberate exception should stay as it is, and every key must keep its current text.

Today the class declares thirty public static string fields. A static constructor then gives each one a value. For twenty-nine of them the value is a literal that copies the field's name by hand, such as DisplaySettings = "DisplaySettings" or ClusterWindowsBlackBerry = "ClusterWindowsBlackBerry". The header comment states the rule outright: every value but one equals its field's name. The code does nothing to enforce that rule, though. It holds only because whoever typed each literal got the letters right.

That is the duplication I want to remove. Each section name is written twice, and the compiler checks neither copy against the other. If someone mistypes a literal, for example "ClusterWindowsSharePoint" with a capital P, it still compiles. The field then hands out a key that no configuration section uses, and the mistake shows up only when a lookup comes back empty. Renaming a field has the same weakness in reverse: the field changes and the old literal stays behind.

The fix the code itself points to is nameof. Writing DisplaySettings = nameof(DisplaySettings) produces exactly the string "DisplaySettings". The value comes from the identifier, so each name appears once in meaning and the compiler checks the reference. For a field in this static class, nameof gives the simple name with no namespace or class prefix. Every key therefore keeps the text it has now, character for character. ClusterMsOnlineOffice365 still yields "ClusterMsOnlineOffice365", and AddionalServices still yields "AddionalServices" with its unusual spelling kept.

I also considered more sweeping options and rejected them. One is to turn the fields into const strings. Another is to drop the static constructor and use field initializers. Either would change the declarations that other code in the program binds to. Consts are baked into callers at compile time, and a const cannot be assigned. The header comment on the fields says any code can reassign them at run time, so something may rely on that. The static constructor also fixes when initialization happens. This is a duplication refactor, so I keep the declarations, the mutability and the constructor exactly as they are. Only the right-hand sides change.

HybridSettings is the one real exception. It maps to "HybridCloudSettings", and the comment above it explains that data stored under the plain text HybridSettings would not be reached through this field. That line must stay a literal. Replacing it with nameof would change its key to "HybridSettings" and cut callers off from the section they read today. With every other value derived from its name, that one remaining literal stands out as the deliberate exception, which is clearer than now, where it looks like twenty-nine others.

The change brings one behavioural trade-off, and the comments should state it. Once a value comes from nameof, renaming a field also renames its key. If a maintainer fixes the spelling of AddionalServices to AdditionalServices, the key becomes "AdditionalServices", and anything stored under the old spelling would no longer be found. The existing comment on AddionalServices says the value repeats the field name's spelling. I will reword it to say the value is taken from the field name, so renaming the field renames the section key. The header comment's phrase "equals its field's name" becomes "is taken from its field's name", which is now literally true of the code.

To cover every place, I work through the constructor group by group. The general settings group covers DisplaySettings, GeneralSettings, PasswordComplexity, DiskUsageSettings and BandwidthUsageSettings. Next come the eleven ClusterWindows fields, then the eight Linux, IaaS and MsOnline cluster fields, then VmWebSetting with AddionalServices and its comment. The last group is O365NotificationSettings, DeviceNotification and TwoFactorAuthSettings, which follow the HybridSettings line. I leave HybridSettings untouched. The assignment order stays as it is. As the existing comment notes, no field reads another, so the order has no effect either way.

Two concrete cases show that nothing visible changes. A caller reading ConfigurationSectionsEnum.ClusterLinuxDns now gets "ClusterLinuxDns" from a hand-typed literal. After the change it gets "ClusterLinuxDns" from nameof(ClusterLinuxDns), the same string. A caller reading ConfigurationSectionsEnum.HybridSettings gets "HybridCloudSettings" before and after, because that line stays as it is. A caller that assigns a new value to one of these fields at run time still overwrites it in the same way.

The only requirement is a compiler that supports nameof. The project probably builds with a modern enough language version, and I will check that before relying on it. No imports are needed, because nameof is a language operator and not a library call.

A test should read all thirty fields and compare them against the exact strings they produce today. That means twenty-nine values equal to their field names, HybridSettings equal to "HybridCloudSettings", and AddionalServices spelled as it is. This pins down that the refactor keeps every key, and it would catch an accidental nameof on the Hybrid line. A reflection-based check that every public static field except HybridSettings holds its own name would also guard against a literal creeping back in with a typo.

@@ -1,7 +1,7 @@
 /*
  * Holds the names of configuration sections as shared string fields, so callers refer to a section
  * by field instead of repeating its text. The static constructor fills each field once, and the
- * runtime runs it before the first read of any field. Every value but one equals its field's name.
+ * runtime runs it before the first read of any field. Every value but one is taken from its field's name.
  */
 namespace BRARENEX.Workflow.Apis.Helper.Enums
 {
@@ -48,47 +48,47 @@
         /// </summary>
         static ConfigurationSectionsEnum()
         {
-            DisplaySettings = "DisplaySettings";
-            GeneralSettings = "GeneralSettings";
-            PasswordComplexity = "PasswordComplexity";
-            DiskUsageSettings = "DiskUsageSettings";
-            BandwidthUsageSettings = "BandwidthUsageSettings";
+            DisplaySettings = nameof(DisplaySettings);
+            GeneralSettings = nameof(GeneralSettings);
+            PasswordComplexity = nameof(PasswordComplexity);
+            DiskUsageSettings = nameof(DiskUsageSettings);
+            BandwidthUsageSettings = nameof(BandwidthUsageSettings);
 
-            ClusterWindowsWeb = "ClusterWindowsWeb";
-            ClusterWindowsFtp = "ClusterWindowsFtp";
-            ClusterWindowsDns = "ClusterWindowsDns";
-            ClusterWindowsMail = "ClusterWindowsMail";
-            ClusterWindowsExchange = "ClusterWindowsExchange";
-            ClusterWindowsDatabase = "ClusterWindowsDatabase";
-            ClusterWindowsSharepoint = "ClusterWindowsSharepoint";
-            ClusterWindowsBlackBerry = "ClusterWindowsBlackBerry";
-            ClusterWindowsCrm = "ClusterWindowsCrm";
-            ClusterWindowsVirtualization = "ClusterWindowsVirtualization";
-            ClusterWindowsCommunication = "ClusterWindowsCommunication";
+            ClusterWindowsWeb = nameof(ClusterWindowsWeb);
+            ClusterWindowsFtp = nameof(ClusterWindowsFtp);
+            ClusterWindowsDns = nameof(ClusterWindowsDns);
+            ClusterWindowsMail = nameof(ClusterWindowsMail);
+            ClusterWindowsExchange = nameof(ClusterWindowsExchange);
+            ClusterWindowsDatabase = nameof(ClusterWindowsDatabase);
+            ClusterWindowsSharepoint = nameof(ClusterWindowsSharepoint);
+            ClusterWindowsBlackBerry = nameof(ClusterWindowsBlackBerry);
+            ClusterWindowsCrm = nameof(ClusterWindowsCrm);
+            ClusterWindowsVirtualization = nameof(ClusterWindowsVirtualization);
+            ClusterWindowsCommunication = nameof(ClusterWindowsCommunication);
 
-            ClusterLinuxWeb = "ClusterLinuxWeb";
-            ClusterLinuxFtp = "ClusterLinuxFtp";
-            ClusterLinuxDns = "ClusterLinuxDns";
-            ClusterLinuxMail = "ClusterLinuxMail";
-            ClusterLinuxDatabase = "ClusterLinuxDatabase";
-            ClusterLinuxVirtualization = "ClusterLinuxVirtualization";
-            ClusterIaasVirtualization = "ClusterIaasVirtualization";
-            ClusterMsOnlineOffice365 = "ClusterMsOnlineOffice365";
+            ClusterLinuxWeb = nameof(ClusterLinuxWeb);
+            ClusterLinuxFtp = nameof(ClusterLinuxFtp);
+            ClusterLinuxDns = nameof(ClusterLinuxDns);
+            ClusterLinuxMail = nameof(ClusterLinuxMail);
+            ClusterLinuxDatabase = nameof(ClusterLinuxDatabase);
+            ClusterLinuxVirtualization = nameof(ClusterLinuxVirtualization);
+            ClusterIaasVirtualization = nameof(ClusterIaasVirtualization);
+            ClusterMsOnlineOffice365 = nameof(ClusterMsOnlineOffice365);
 
-            VmWebSetting = "VmWebSetting";
-            // The value repeats the field name's spelling exactly, so anything stored under this
-            // section must use the same letters.
-            AddionalServices = "AddionalServices";
+            VmWebSetting = nameof(VmWebSetting);
+            // The value is taken from the field name's spelling exactly, so anything stored under
+            // this section must use the same letters, and renaming the field renames the key.
+            AddionalServices = nameof(AddionalServices);
 
             // This is the one value that differs from its field name: code using HybridSettings
             // gets the key HybridCloudSettings, so data stored under the text HybridSettings would
             // not be reached through this field.
             HybridSettings = "HybridCloudSettings";
-            O365NotificationSettings = "O365NotificationSettings";
+            O365NotificationSettings = nameof(O365NotificationSettings);
 
-            DeviceNotification = "DeviceNotification";
+            DeviceNotification = nameof(DeviceNotification);
 
-            TwoFactorAuthSettings = "TwoFactorAuthSettings";
+            TwoFactorAuthSettings = nameof(TwoFactorAuthSettings);
 
         }
     }
